The camera rig's section headings are written as XML doc comments (`/// <summary> Position </summary>`, `Chase`, `Roll`, `Zoom`, `Colors`, `Shakes`, `States`, `Chase logic`). The compiler attaches each one to the member that follows, so `move`, `roll`, `chasing` and the others show a bare heading as their documentation. One `Transformations` region wraps states, colours and shakes, which are not transformations. The chase code is split between two distant places, and the interpolation step sits outside any region behind a plain comment. The class should be organised into real per-topic sections, with each topic in one place and no behaviour change.

The class splits its public surface into topics: position, chase, roll, zoom, background colour, shakes, idle state and the per-frame interpolation step. Today those topics are marked in two different ways. A single `#region Transformations` opens just before `move`. Inside it, each topic starts with a three-line block of the form `/// <summary>`, `/// Position`, `/// </summary>`. The region closes with `#endregion` right after `chaseRigid`. After that comes a plain `// Interpolations` comment in front of `processInterpolations`.

The triple-slash headings cause the real problem. In C# a `///` block is documentation for the next declaration, and blank lines between the block and the declaration do not change that. So `move` is documented as "Position", `setChaseStartYLimit` as "Chase", `roll` as "Roll", `zoom` as "Zoom", `slideBackgroundColor` as "Colors", `shakeInSpace` as "Shakes", `setMode` as "States" and `chasing` as "Chase logic". Someone hovering over `SGame.go.cam.World.roll(...)` in the sequencing code gets the word "Roll" as a summary. That is noise posing as documentation. If XML documentation output is turned on, those headings also end up in the generated docs as member summaries.

The real summaries in this section would be unaffected by the fix. `getRoll` explains the 0 to 360 range, for example, and `shake` explains the null clip name. They sit directly on their own members and should stay exactly where they are.

The second weakness is structural. The `Transformations` region claims to hold the transformations, but it also holds `slideBackgroundColor`, the two shake methods, `setMode`/`mode` and the chase predicate. Those are not transformations of the rig in any useful sense. Collapsing that region in an editor hides everything from `move` to `chaseRigid`, which defeats the point of having it. The chase topic is also split. `setChaseStartYLimit` and `setChasePositionY` sit near the top under "Chase". `chasing` and `chaseRigid` sit at the bottom under "Chase logic", separated by roll, zoom, colours, shakes and states. Anyone changing how `ChaseStartYLimit` is interpreted has to look in two places that are more than a hundred lines apart.

The same syntax is being asked to do two different jobs: doc comments for members and section markers for navigation. The editor already understands `#region` as a section marker, and the class already uses one. The simplest consistent fix is one `#region`/`#endregion` pair per topic, replacing both the single wrapping region and the fake summaries. The topics become Position, Chase, Roll, Zoom, Colors, Shakes, States and Interpolations. The `// Interpolations` comment turns into a region of its own, so every topic is marked the same way.

I considered keeping `Transformations` as an outer region and nesting the topics inside it. That would keep the misleading label and add a level of folding for no gain. Nothing that is not a transformation would be moved out, so the outer label would stay false. Flat per-topic regions are simpler. I also considered turning the headings into plain `//` comments instead of regions. That would fix the documentation leak but not the folding or the split chase code, and the class would be left with a third style of marker.

To merge the chase topic, `chasing` and `chaseRigid` move up, directly after `setChasePositionY`, and the "Chase logic" block disappears. Their bodies and their inline comments move unchanged. The note that `chasing` needs a wave to exist and that `process2` checks for one still holds, because `process2` still tests `SGame.world.el.Wave` before calling `chaseRigid`. The comment about moving to the wave's full world position, z included, also still describes the assignment beneath it. Both methods are members of the same class, so their order does not matter to the compiler. `chasing` stays public with the same signature, and `chaseRigid` stays private.

The edits fall into seven spots. The opening region and the Position heading become `#region Position`. The Chase heading becomes the end of Position plus the start of Chase. The Roll heading gets the two moved chase methods in front of it, followed by the end of Chase and the start of Roll. The Zoom heading becomes a region boundary. The Colors and Shakes headings are only a few lines apart, so they are handled together, each turning into a boundary. The States heading becomes a boundary. Finally, the old "Chase logic" block and the trailing `#endregion` and `// Interpolations` give way to the end of States, `#region Interpolations`, the unchanged `processInterpolations`, and a closing `#endregion`.

Every `#region` must have a matching `#endregion`, or the compiler reports a preprocessor error. Counting the new layout: Position opens first. Each later topic heading closes the previous one and opens the next: Chase, Roll, Zoom, Colors, Shakes, States and Interpolations. The last one closes after `processInterpolations`. That gives eight opens and eight closes, with the old `Transformations` pair gone entirely. `construct`, `begin` and `process2` stay outside any region, as they are now.

No runtime behaviour changes. Take a wave at y = 3 with `ChaseStartYLimit` at 1. Today `chasing` compares 3 > 1, returns true, and `chaseRigid` sets `ChaseGroup.position` to the wave position. After the reorganisation the same comparison runs on the same fields, with the same result. With the wave at y = 0.5 and the limit at 1, both versions return false and leave `ChaseGroup` where it is. `roll(10, 0.2f)` from a sequence command still calls `RollI.go(10, 0.2f)`. The only observable difference is in tooling: hovering over `roll` no longer shows "Roll" as its summary, and hovering over `getRoll` still shows the note about 330 for −30.

Callers keep every name and signature. The sequencing code calls `zoom`, `roll` and `setMode` and assigns `RockNRoll`. The scene setup assigns the group transforms and the animations. The effects test reads `getRoll` and `getZoom`. None of these members changes. The public fields at the top and the `XCameraCommand` class below are untouched.

No comments become false without their headings. The `Chase` summary was the only thing documenting `setChaseStartYLimit`, and it said nothing beyond the method name, so dropping it loses nothing. I will not write new summaries for `move`, `roll` and the rest here. That would be a separate documentation task, and the goal now is only to stop the headings from posing as summaries.

There is nothing behavioural for a test to pin down, since no statement changes meaning. The useful checks are that the class still compiles with balanced regions and that the existing effects test still reads `getRoll` and `getZoom` as before. If XML documentation output is enabled, the generated entries for `move`, `roll`, `zoom`, `shakeInSpace`, `setMode` and `chasing` should no longer carry the bare heading words. Those for `getRoll`, `reset` and `shake` should be unchanged.

@@ -89,11 +89,7 @@
         return Camera;
     }
 
-    #region Transformations
-
-    /// <summary>
-    /// Position
-    /// </summary>
+    #region Position
 
     public void move(Vector2 pos, float duration = 0)
     {
@@ -110,9 +106,10 @@
         return new Vector2(PositionGroup.localPosition.x, PositionGroup.localPosition.y);
     }
 
-    /// <summary>
-    /// Chase
-    /// </summary>
+    #endregion
+
+    #region Chase
+
     public void setChaseStartYLimit(float yLimit)
     {
         ChaseStartYLimit = yLimit;
@@ -123,9 +120,26 @@
         ChaseGroup.position = new Vector3(ChaseGroup.position.x, yPos, ChaseGroup.position.z);
     }
 
-    /// <summary>
-    /// Roll
-    /// </summary>
+    public bool chasing()
+    {
+        // Needs a wave to exist; process2 checks for one before it gets here.
+        return SGame.world.el.Wave.Handle.position.y > ChaseStartYLimit;
+    }
+
+    void chaseRigid()
+    {
+        Vector3 wPos = SGame.world.el.Wave.Handle.position;
+
+        if (chasing())
+        {
+            // Moves to the wave's full world position, z included, and only after chasing starts.
+            ChaseGroup.position = wPos;
+        }
+    }
+
+    #endregion
+
+    #region Roll
 
     public void roll(float angle, float duration = 0)
     {
@@ -147,9 +161,10 @@
         SGame.go.cam.Starfield.setRoll(angle);
     }
 
-    /// <summary>
-    /// Zoom
-    /// </summary>
+    #endregion
+
+    #region Zoom
+
     public void zoom(float mul, float duration = 0)
     {
         ZoomI.go(mul, duration);
@@ -167,17 +182,18 @@
         Camera.orthographicSize = DefaultOrthographicSize / mul;
     }
 
-    /// <summary>
-    /// Colors
-    /// </summary>
+    #endregion
+
+    #region Colors
+
     public void slideBackgroundColor(Color col, float duration)
     {
         SGame.go.cam.Starfield.slideBackgroundColor(col, duration);
     }
 
-    /// <summary>
-    /// Shakes
-    /// </summary>
+    #endregion
+
+    #region Shakes
 
     public void shakeInSpace(bool doEnable)
     {
@@ -209,9 +225,9 @@
         }
     }
 
-    /// <summary>
-    /// States
-    /// </summary>
+    #endregion
+
+    #region States
 
     public void setMode(Mode mode)
     {
@@ -223,30 +239,9 @@
         return IdleMode;
     }
 
-    /// <summary>
-    /// Chase logic
-    /// </summary>
-
-    public bool chasing()
-    {
-        // Needs a wave to exist; process2 checks for one before it gets here.
-        return SGame.world.el.Wave.Handle.position.y > ChaseStartYLimit;
-    }
-
-    void chaseRigid()
-    {
-        Vector3 wPos = SGame.world.el.Wave.Handle.position;
-
-        if (chasing())
-        {
-            // Moves to the wave's full world position, z included, and only after chasing starts.
-            ChaseGroup.position = wPos;
-        }
-    }
-
-    #endregion
-
-    // Interpolations
+    #endregion
+
+    #region Interpolations
 
     void processInterpolations()
     {
@@ -254,6 +249,8 @@
         ZoomI.process();
         PosI.process();
     }
+
+    #endregion
 
     public override void construct()
     {
